In the item confirmation window, the new item's power is plain text, while its attack, defence and heal are compared with the equipped item. Colour the power too: green when higher, red when lower, white when equal. An empty slot counts as zero, so players can judge the swap at once.

The branch for the new item writes NewPower.text from GetPowerValue and does nothing more with it. The stats that follow go through _SetAttr together with the matching current value, so they are judged against the equipped item while power is not. Power is probably the figure a player reads first, and at present they have to compare two numbers by eye.

I do not want to push power through _SetAttr. That method expects an icon and an arrow sprite as well as a label, and giving power those would probably mean new objects wired up in the prefab. Colouring the existing label needs no new parts. I read both power values in the same branch, compare them, and let a small helper turn the result into a colour. The helper takes the comparison result instead of the two values, so it does not depend on the numeric type that GetPowerValue returns.

Take an equipped item with power 300 and a replacement with power 420. Today the label reads "420" in whatever colour it already has; with the change it reads "420" in green. With the two swapped it reads "300" in red. The text itself is produced the same way as before.

Two cases need care. The current item can be null, so its power has to fall back to zero without calling anything on it; a replacement with positive power then shows green. Equal power sets white explicitly, which may alter the label if the prefab gives it another tint. I accept that, because it gives a tie a definite neutral colour and should match how the other stats treat one, though that is worth checking on screen. UIHeroItem calls Init with the hero, part, both items and a callback, and that signature stays. A test should pin down higher, lower, equal and no current item, checking both text and colour of NewPower.

@@ -79,7 +79,12 @@
         {
             NewEquipment.SetEquipment(NewItem, hero.m_iLevel, null);
             NewName.text = NewItem.Name;
-            NewPower.text = NewItem.GetPowerValue(hero.MainItemAttr()).ToString();
+            // Power has no icon or arrow, so only its label colour shows the direction. A missing
+            // current item counts as zero power.
+            var new_power_value = NewItem.GetPowerValue(hero.MainItemAttr());
+            var now_power_value = NowItem == null ? 0 : NowItem.GetPowerValue(hero.MainItemAttr());
+            NewPower.text = new_power_value.ToString();
+            NewPower.color = _GetCompareColor(new_power_value.CompareTo(now_power_value));
             // Each new stat is judged against the matching current stat captured above.
             _SetAttr(now_atk_value, NewItem.GetATKValue(hero.MainItemAttr()), NewATKIcon, NewATK, NewATKArrow);
             _SetAttr(now_def_value, NewItem.GetDEFValue(hero.MainItemAttr()), NewDEFIcon, NewDEF, NewDEFArrow);
@@ -100,6 +105,19 @@
         }));
         // Cancel closes the window without calling onFinished.
         CancelButton.onClick.Add(new EventDelegate(OnClose));
+    }
+
+    // 对比颜色
+    Color _GetCompareColor(int compare)
+    {
+        // Takes a CompareTo result of the new value against the current one.
+        if (compare > 0)
+            return Color.green;
+
+        if (compare < 0)
+            return Color.red;
+
+        return Color.white;
     }
 
     // 设置属性
